When a camera recording cannot start, the recorder never says so. If the camera is unplugged, reports no resolution, or refuses to play, the setup fails quietly on the player's thread. No status event is raised, or the one that comes later still claims Success with "OK". The status event says it is always OK whatever happened.

Callers need the status event to report a failed recording as failed, with a short reason. They also need the broken player to be stopped and released as it is after a normal recording.

Start queues the whole setup onto the player's dispatcher. The setup picks the output file and assigns the device returned by CBMSDevice. It lists the resolutions, picks the widest, calls Play, and only then arms the DispatcherTimer whose tick calls Stop. Stop detaches the player and queues a stop, a dispose and the status event on the player's thread. That event is hard-coded with Success = true and Message = "OK", and the comment above it says so.

The weak spot is every step before the timer is armed. CBMSDevice returns null when no device path contains the hardware id, and the setup hands that null straight to the player. Then GetAllAvailableResolution is called with a null device. If it returns an empty list, FirstOrDefault gives the default element and resolution.Width will most likely throw. If Play throws, the same thing happens. In each case the exception escapes a BeginInvoke action on the player's thread. The timer is never created, so nothing ever calls Stop, the player is never disposed and no status event is raised. Take Start("s1", "r1", 90, 30.0, ...) with no camera attached. Today it most likely ends in an unhandled exception on the player thread and silence towards the caller. A caller who calls Stop by hand gets Success = true, Message = "OK" for a recording that never happened.

I want one piece of per-recording state, a failureMessage string. It stays null while things go well and holds the reason once something fails. Start resets it before queuing the setup. The status event in Stop then reports Success as failureMessage being null, and Message as the failure text or "OK". With the same call, the new code raises the event with Success = false and Message = "Camera not found". Type stays "video" and Filename is the path StorageUtil already returned, because the file name is set before the device check. A normal 90-second recording with a camera present never touches failureMessage, so its event is exactly as today: Success = true and Message = "OK".

For the failure path I add a private helper, FailRecording. It records the message, writes it to the console as the rest of the file does, and calls Stop(_id), the same way the timer tick does. Reusing Stop means the failed player is detached, stopped, disposed on its own thread and reported through the one event-raising code path, instead of a second copy of the event construction. The helper calls Stop only while VideoCapturePlayer is still this setup's player. If a Stop already took the player off the recorder, that Stop's queued action sits behind the setup on the same dispatcher, so it runs later and reports the failure itself. If a later Start has already put a new player in the field, the helper does not stop that newer recording.

The setup gets three explicit checks. The first returns early when player.VideoCaptureDevice is null after the assignment. The second returns early when the resolution list is empty, so FirstOrDefault is never dereferenced on nothing. The third wraps Play in try/catch. I keep the assignment from CBMSDevice as it is and test the property afterwards, so the comment on CBMSDevice, which says Start hands its result straight to the player, stays true. I considered wrapping the entire setup in one try/catch. That would re-indent the whole lambda and hide which step failed, and the named checks give callers clearer messages.

Stop itself needs one more guard. Once Play has failed, or the device was never valid, player.Stop() or Dispose() may throw too, and today that would again skip the event. I wrap those two calls. An exception there is logged and becomes the failure message if none is set yet, so an earlier and more precise reason wins. The event is then always raised. I rewrite the comment above it, because "always true" and "always OK" would no longer be true.

There is an ordering problem. Today sessionId, id and startTime are assigned after BeginInvoke. A failing setup can now raise the event on the player thread, possibly before the calling thread reaches those assignments, and the event would carry the previous recording's ids. So I move those assignments, together with the reset of failureMessage, to the top of Start, before the player is created and the setup is queued. BeginInvoke then publishes them to the player thread. startTime is still taken on the calling thread before the player plays, just a few statements earlier, and I adjust its comment to say so.

One edge remains. Suppose Start is called again before an earlier Stop's queued action has run. The reset of failureMessage and the new ids then land in the shared fields first, and the older event reads them. sessionId and id already behave this way, so I accept that and do not add per-recording objects.

A test should pin down four cases. With no matching device, exactly one status event arrives with Success false and "Camera not found", and the player field is null afterwards. With a device whose resolution list is empty, the message names the missing resolution. When Play throws, the exception text is the message. A normal recording, whether ended by the timer or by an explicit Stop, still reports Success true and "OK". A further case is a Stop issued before the queued setup runs, with no camera attached. It should produce a single failure event and no second event.

@@ -126,9 +126,24 @@
         private string sessionId = "";
         private string id = "";
         private string currFilename = "";
+
+        /// <summary>
+        /// Null while the current recording goes well. Set to the reason when the setup or the
+        /// stop fails, and read when Stop raises the status event.
+        /// </summary>
+        private string failureMessage = null;
         public void Start(string _sid, string _id, int _captureSecs, double _fps, bool isForTraining, string access_token)
         {
             Console.WriteLine("VideoCapture start");
+
+            // Set before the setup is queued, because a failing setup raises the status event on
+            // the player's thread and reads these fields there. The start time is taken on the
+            // calling thread, before the player has started playing.
+            startTime = Helper.ToSortableString(DateTime.Now);
+            sessionId = _sid;
+            id = _id;
+            failureMessage = null;
+
             if (VideoCapturePlayer == null)
             {
                 VideoCapturePlayer = new VideoCapturePlayer();
@@ -149,8 +164,18 @@
                 player.FileName = currFilename;
 
                 player.VideoCaptureDevice = CBMSDevice;
+                if (player.VideoCaptureDevice == null)
+                {
+                    FailRecording(player, _id, "Camera not found");
+                    return;
+                }
 
                 List<Resolution> resolutions = MultimediaUtil.GetAllAvailableResolution(player.VideoCaptureDevice).ToList();
+                if (resolutions.Count == 0)
+                {
+                    FailRecording(player, _id, "Camera reports no resolution");
+                    return;
+                }
                 // Picks the widest listed resolution and keeps its own height. For example, from
                 // 640x480, 1280x720 and 1920x1080 it picks 1920x1080. If two entries share the
                 // widest width, the first listed wins.
@@ -162,7 +187,15 @@
                 // The cast drops the fraction, so 29.97 fps becomes 29.
                 player.FPS = (int)_fps;
 
-                player.Play();
+                try
+                {
+                    player.Play();
+                }
+                catch (Exception ex)
+                {
+                    FailRecording(player, _id, ex.Message);
+                    return;
+                }
                 player.NewVideoSample += VideoCapturePlayer_NewVideoSample;
 
                 // Built with a callback, so it starts at once on the player's thread. For example,
@@ -185,13 +218,6 @@
                     },
                     Dispatcher.CurrentDispatcher);
             }));
-
-            // Taken on the calling thread when the setup is queued, before the player has started
-            // playing.
-            startTime = Helper.ToSortableString(DateTime.Now);
-
-            sessionId = _sid;
-            id = _id;
         }
 
         private DispatcherTimer _captureTimer = null;
@@ -204,6 +230,23 @@
             }
         }
                
+        /// <summary>
+        /// Runs on the player's thread when the setup cannot finish. Keeps the reason for the
+        /// status event and stops the recording, so the player is released and the event reports
+        /// the failure instead of OK.
+        /// </summary>
+        private void FailRecording(VideoCapturePlayer player, string _id, string message)
+        {
+            Console.WriteLine("VideoCapture failed : " + message);
+            failureMessage = message;
+            // When a Stop has already taken this player off the recorder, its queued stop runs
+            // after this setup and reports the failure itself.
+            if (VideoCapturePlayer == player)
+            {
+                Stop(_id);
+            }
+        }
+
         private void VideoCapturePlayer_NewVideoSample(object sender, VideoSampleArgs e)
         {
         }
@@ -228,21 +271,34 @@
             }
             player.Dispatcher.BeginInvoke(new Action(() =>
             {
-                player.Stop();
-                player.Dispose();
-
-                // Raised on the player's thread, so handlers run there. Success is always true and
-                // Message is always OK, whatever happened during the recording.
+                try
+                {
+                    player.Stop();
+                    player.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine(ex.Message);
+                    if (failureMessage == null)
+                    {
+                        failureMessage = ex.Message;
+                    }
+                }
+
+                // Raised on the player's thread, so handlers run there. When the setup or the
+                // stop failed, Success is false and Message gives the reason; otherwise Success
+                // is true and Message is OK.
+                string message = failureMessage;
                 this.RecordStatusEvtHandler?.Invoke(this, new RecordStatusEventArgs()
                 {
                     SessionId = sessionId,
                     Id = id,
                     Filename = currFilename,
-                    Success = true,
+                    Success = message == null,
                     Type = "video",
                     StartTime = startTime,
                     EndTime = Helper.ToSortableString(DateTime.Now),
-                    Message = "OK"
+                    Message = message ?? "OK"
                 });
 
             }));
